When a counter query fails, for example because the host is unreachable, the live data cache flags the entry as an error. It then queries again after one ordinary lifetime and keeps doing so for as long as gauges keep reading. A host that is down is therefore hammered at the normal refresh rate for every counter key, and each attempt may wait on a slow failure.

Repeated failures of the same key should space out their retries, with a sensible upper bound. The first successful query should bring the normal refresh rate back. Callers should see no change in the values or flags they get back today.

The cache in this file works as stale-while-refresh. `GetValue` hands back a copy of whatever entry is stored for a key. When that entry is not pending and older than `ConfigSettings.LiveDataCacheEntryLifetimeInSec`, it marks the entry pending and starts the query delegate on a background task. The delegate must finish with `UpdateCache` on success or `ResetPendingUpdate` on failure. On failure, `ResetPendingUpdate` clears `PendingUpdate`, sets `Error` and renews the timestamp, so the entry becomes stale again exactly one lifetime later.

That renewal is the whole retry policy today: a failing key is retried once per lifetime, no matter how many times in a row it has failed. `QueryPerformanceCounter` in `LiveData` is the typical delegate. Its catch branch treats `EndpointNotFoundException` specially, which says unreachable hosts are an expected case. When a recording host goes away, every counter key for that host keeps failing and keeps being retried at the normal pace, each time on its own task.

Take a lifetime of 5 s, the figure the existing comments already use. A gauge reads a failing key every second. After each failure the timestamp is renewed, and the first read more than 5 s later starts a new query. Ignoring the time the query itself takes, that is about ten attempts per minute per key, indefinitely. With several counters per host and several gauges, this adds up to a steady stream of doomed network calls.

What I want is a per-entry count of consecutive failures and a refresh interval that grows with it. I will give `CacheEntry<T>` a public `ConsecutiveFailures` property that defaults to zero. `ResetPendingUpdate` increments it whenever it finds the key. `UpdateCache` already builds a brand new `CacheEntry<TValue>` from the value, so a success starts again at zero without extra code. `Copy` carries the count along, so a snapshot reflects the entry it came from.

The refresh interval becomes one lifetime times two raised to the failure count, with the exponent capped. For the cap I look at `PurgeCache`, which drops any entry whose timestamp is more than ten lifetimes old. If the backoff could reach or pass ten lifetimes, a failing key could be purged before it was ever retried. The next read would then recreate it as an Empty placeholder with a zero count, and the backoff would reset itself. Capping the exponent at three gives at most eight lifetimes, safely under ten. In the 5 s example the waits become 10 s after one failure, 20 s after two, and 40 s from the third failure on, against a purge age of 50 s.

Rerunning the example under the new rule: after the first failure at t0, the next query starts at the first read past t0 + 10 s. If that fails, the next comes past a further 20 s, then 40 s, and every 40 s after that. In the first minute that is three or four attempts instead of about ten, and afterwards one attempt every 41 s instead of one every 6 s.

For a key that has never failed, the count is zero, two to the zero is one, and the interval is exactly `TimeSpan.FromSeconds(ConfigSettings.LiveDataCacheEntryLifetimeInSec)` as today. A healthy entry 6 s old with a 5 s lifetime still starts one task. An entry that failed once and is 6 s past the failure now waits until it is older than 10 s. The comparison stays a strict greater-than, as it is now.

The staleness check currently lives in two nearly identical `GetValue` overloads. One seeds a new key with an Empty placeholder; the other seeds it from `databaseAccess(recorderId)`. Changing the rule in both copies would leave two places to keep in step. Instead I will move the shared body into one private method. It takes a function that builds the placeholder entry for a missing key, and both public overloads become one-line calls into it. `databaseAccess` is still called inside the lock, as the existing comment on that overload promises. The log line, the order of logging and creating, and the marking of the placeholder as pending all stay as they are. The public signatures do not change, so the adapter code that calls the `databaseAccess` overload keeps compiling and gets the same snapshots. The `Task.Factory.StartNew` call with its state string moves into a small helper, since it is now needed twice inside the shared body.

I also considered keeping failure counts in a side dictionary inside `LiveDataCache`. That would have to be purged in step with the main dictionary and cleared on success, which is exactly the bookkeeping an entry field gives for free. I could also have changed `ResetPendingUpdate` to push the timestamp into the future instead of tracking a count. But `Timestamp` also drives `PurgeCache`, and a future timestamp would make a failing entry look young to the purge. Keeping the count separate leaves the timestamp meaning what it means today.

`CacheEntry<T>` is public and used outside this cache. The server status code builds entries with the value constructor, sets `PendingUpdate` and calls `UpdateTimestamp`. Adding a property with a zero default does not disturb any of that. The count is a settable property, so some other code could set it negative. I will clamp the exponent at zero from below as well as at three from above, so a shift never receives a negative count. The increment also stops at `int.MaxValue`. That case is theoretical, but it costs one comparison and rules out a wrap to a negative count.

The edge cases are these. `ResetPendingUpdate` for a key that `ResetCache` has already dropped, or that was purged, still only purges; there is no entry to count on. A first-ever query that fails leaves the Empty placeholder with `Error` set and a count of one. Its next attempt therefore waits two lifetimes rather than one, which is a visible but intended change for a key that has never produced a value. `LiveData.GetPerformanceCounterSample` still tests `Error` before `Empty` and returns the same flags, so gauge callers see identical results. Only the frequency of background queries differs.

The comments have to follow the behaviour. The class summary will mention the backoff. The `UpdateCache` comment will say that the count restarts at zero. The `ResetPendingUpdate` comment currently says renewing the timestamp delays the next query by one lifetime, which stops being true; it will describe the doubling instead. The `PurgeCache` comment will note why the cap keeps the longest wait below the purge age. The catch branch in `QueryPerformanceCounter` gets one more sentence saying that repeated failures lengthen the wait, since that is where a reader first meets the failure path.

A test should pin down a few things. A fresh entry refreshes after one lifetime. After one, two, three and five calls to `ResetPendingUpdate`, the interval is two, four, eight and eight lifetimes. `UpdateCache` brings the interval back to one lifetime and the count to zero. `Copy` preserves the count. `ResetPendingUpdate` on an absent key does not throw and leaves the dictionary without that key. A test should also show that the overload taking `databaseAccess` still calls it once for a new key and not again for an existing one.

@@ -150,7 +150,8 @@
                     serviceLogger.LogToServerLog(e, null, LogType.Error);
                 }
                 // Without this the entry would stay pending, and GetValue would start no further
-                // query for the key.
+                // query for the key. Each failure in a row also doubles the wait before the next
+                // query, up to eight cache lifetimes.
                 _liveDataCache.ResetPendingUpdate(key);
             }
         }
@@ -161,7 +162,9 @@
     /// <summary>
     /// Implements a stale-while-refresh cache. GetValue returns the current entry straight away and
     /// starts at most one background query per key at a time. Every access to the dictionary is
-    /// guarded by a lock on the dictionary itself.
+    /// guarded by a lock on the dictionary itself. An entry whose last queries failed is refreshed
+    /// less often: each failure in a row doubles its refresh interval, up to eight lifetimes, and a
+    /// successful query restores the normal lifetime.
     /// </summary>
     internal class LiveDataCache<TKey, TValue>
     {
@@ -171,6 +174,13 @@
             new Dictionary<TKey, CacheEntry<TValue>>();
 
         /// <summary>
+        /// The largest number of doublings of the refresh interval for a failing entry. Three
+        /// doublings give eight lifetimes, which keeps the longest wait below the ten lifetimes
+        /// after which PurgeCache drops an entry.
+        /// </summary>
+        private const int MaxRetryBackoffExponent = 3;
+
+        /// <summary>
         /// A delegate must end by calling UpdateCache or ResetPendingUpdate for its key. Otherwise
         /// PendingUpdate stays true and no refresh starts for that key until PurgeCache drops the
         /// entry.
@@ -186,6 +196,66 @@
         /// placeholder.
         /// </summary>
         internal CacheEntry<TValue> GetValue(TKey key, QueryCounterValue queryCounterValue, IServiceLogger serviceLogger, params string[] queryArgs)
+        {
+            return GetOrRefresh(key, queryCounterValue, () => new CacheEntry<TValue>(), serviceLogger, queryArgs);
+        }
+
+        /// <summary>
+        /// Works like the other overload, except that a new key is seeded from databaseAccess. That
+        /// call runs inside the lock, so other callers of this cache wait while it runs.
+        /// </summary>
+        internal CacheEntry<TValue> GetValue(TKey key, QueryCounterValue queryCounterValue, Func<Guid, TValue> databaseAccess, Guid recorderId, IServiceLogger serviceLogger, params string[] queryArgs)
+        {
+            return GetOrRefresh(key, queryCounterValue, () => new CacheEntry<TValue>(databaseAccess(recorderId)), serviceLogger, queryArgs);
+        }
+
+        /// <summary>
+        /// The new entry has a fresh timestamp, and Empty, Error and PendingUpdate are all false,
+        /// which clears any earlier error. Its failure count starts at zero, so the next refresh
+        /// comes after one lifetime again.
+        /// </summary>
+        internal void UpdateCache(TKey key, TValue value)
+        {
+            lock (_liveDataCache)
+            {
+                PurgeCache();
+                _liveDataCache[key] = new CacheEntry<TValue>(value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the old Entry but flags Error and counts the failure. Renewing the timestamp
+        /// delays the next query by the refresh interval, which doubles with each failure in a
+        /// row: one failure waits two lifetimes, two wait four, and three or more wait eight. A
+        /// key that has already been removed only triggers a purge.
+        /// </summary>
+        internal void ResetPendingUpdate(TKey key)
+        {
+            lock (_liveDataCache)
+            {
+                CacheEntry<TValue> liveDataValue = null;
+                if (_liveDataCache.TryGetValue(key, out liveDataValue))
+                {
+                    liveDataValue.PendingUpdate = false;
+                    liveDataValue.Error = true;
+                    if (liveDataValue.ConsecutiveFailures < int.MaxValue)
+                    {
+                        liveDataValue.ConsecutiveFailures++;
+                    }
+                    liveDataValue.UpdateTimestamp();
+                }
+                PurgeCache();
+            }
+        }
+        #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared body of both GetValue overloads. Returns a snapshot and never waits for the query.
+        /// createPlaceholder builds the entry for a key not yet present and runs inside the lock.
+        /// </summary>
+        private CacheEntry<TValue> GetOrRefresh(TKey key, QueryCounterValue queryCounterValue, Func<CacheEntry<TValue>> createPlaceholder, IServiceLogger serviceLogger, string[] queryArgs)
         {
             CacheEntry<TValue> result;
             lock (_liveDataCache)
@@ -198,99 +268,49 @@
                     result = liveDataValue.Copy(liveDataValue.Entry);
                     // PendingUpdate prevents a second task while one is running. Example: with a 5
                     // s lifetime, an entry 6 s old starts one task, and calls made during that
-                    // query only read.
-                    if ((!liveDataValue.PendingUpdate) && (DateTime.UtcNow - liveDataValue.Timestamp) > TimeSpan.FromSeconds(ConfigSettings.LiveDataCacheEntryLifetimeInSec))
+                    // query only read. After two failures in a row the same entry waits until it
+                    // is older than 20 s.
+                    if ((!liveDataValue.PendingUpdate) && (DateTime.UtcNow - liveDataValue.Timestamp) > GetRefreshInterval(liveDataValue))
                     {
                         liveDataValue.PendingUpdate = true;
-                        Task.Factory.StartNew((state) => queryCounterValue(key, serviceLogger, queryArgs), "QueryPerformanceCounter task");
+                        StartQuery(key, queryCounterValue, serviceLogger, queryArgs);
                     }
                 }
                 else
                 {
                     serviceLogger.LogToServerLog(String.Format(System.Globalization.CultureInfo.InvariantCulture, "LiveDataCache, no cache yet for: '{0}'", key), LogType.Information);
-                    liveDataValue = new CacheEntry<TValue>();
+                    liveDataValue = createPlaceholder();
                     // Marking the placeholder pending stops concurrent first callers from starting
                     // duplicate queries.
                     liveDataValue.PendingUpdate = true;
                     _liveDataCache[key] = liveDataValue;
                     result = liveDataValue.Copy(liveDataValue.Entry);
-                    Task.Factory.StartNew((state) => queryCounterValue(key, serviceLogger, queryArgs), "QueryPerformanceCounter task");
+                    StartQuery(key, queryCounterValue, serviceLogger, queryArgs);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Works like the other overload, except that a new key is seeded from databaseAccess. That
-        /// call runs inside the lock, so other callers of this cache wait while it runs.
-        /// </summary>
-        internal CacheEntry<TValue> GetValue(TKey key, QueryCounterValue queryCounterValue, Func<Guid, TValue> databaseAccess, Guid recorderId, IServiceLogger serviceLogger, params string[] queryArgs)
-        {
-            CacheEntry<TValue> result;
-            lock (_liveDataCache)
-            {
-                CacheEntry<TValue> liveDataValue = null;
-                if (_liveDataCache.TryGetValue(key, out liveDataValue))
-                {
-                    result = liveDataValue.Copy(liveDataValue.Entry);
-                    if ((!liveDataValue.PendingUpdate) && (DateTime.UtcNow - liveDataValue.Timestamp) > TimeSpan.FromSeconds(ConfigSettings.LiveDataCacheEntryLifetimeInSec))
-                    {
-                        liveDataValue.PendingUpdate = true;
-                        Task.Factory.StartNew((state) => queryCounterValue(key, serviceLogger, queryArgs), "QueryPerformanceCounter task");
-                    }
-                }
-                else
-                {
-                    serviceLogger.LogToServerLog(String.Format(System.Globalization.CultureInfo.InvariantCulture, "LiveDataCache, no cache yet for: '{0}'", key), LogType.Information);
-                    liveDataValue = new CacheEntry<TValue>(databaseAccess(recorderId));
-                    liveDataValue.PendingUpdate = true;
-                    _liveDataCache[key] = liveDataValue;
-                    result = liveDataValue.Copy(liveDataValue.Entry);
-                    Task.Factory.StartNew((state) => queryCounterValue(key, serviceLogger, queryArgs), "QueryPerformanceCounter task");
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The new entry has a fresh timestamp, and Empty, Error and PendingUpdate are all false,
-        /// which clears any earlier error.
-        /// </summary>
-        internal void UpdateCache(TKey key, TValue value)
-        {
-            lock (_liveDataCache)
-            {
-                PurgeCache();
-                _liveDataCache[key] = new CacheEntry<TValue>(value);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the old Entry but flags Error. Renewing the timestamp delays the next query by one
-        /// lifetime. A key that has already been removed only triggers a purge.
-        /// </summary>
-        internal void ResetPendingUpdate(TKey key)
-        {
-            lock (_liveDataCache)
-            {
-                CacheEntry<TValue> liveDataValue = null;
-                if (_liveDataCache.TryGetValue(key, out liveDataValue))
-                {
-                    liveDataValue.PendingUpdate = false;
-                    liveDataValue.Error = true;
-                    liveDataValue.UpdateTimestamp();
-                }
-                PurgeCache();
-            }
-        }
-        #endregion Internal Methods
-
-        #region Private Methods
+        /// One lifetime for an entry without failures, doubled for each failure in a row up to
+        /// MaxRetryBackoffExponent doublings.
+        /// </summary>
+        private static TimeSpan GetRefreshInterval(CacheEntry<TValue> entry)
+        {
+            int exponent = Math.Min(Math.Max(entry.ConsecutiveFailures, 0), MaxRetryBackoffExponent);
+            return TimeSpan.FromSeconds(ConfigSettings.LiveDataCacheEntryLifetimeInSec * (1 << exponent));
+        }
+
+        private static void StartQuery(TKey key, QueryCounterValue queryCounterValue, IServiceLogger serviceLogger, string[] queryArgs)
+        {
+            Task.Factory.StartNew((state) => queryCounterValue(key, serviceLogger, queryArgs), "QueryPerformanceCounter task");
+        }
 
         /// <summary>
         /// Drops entries older than ten lifetimes, for example 50 s with a 5 s lifetime, including
         /// pending ones. Keys are collected first because removing entries while enumerating Keys
-        /// throws.
+        /// throws. A failing entry waits at most eight lifetimes between queries, so one that
+        /// callers keep reading is queried again before it reaches this age.
         /// </summary>
         private void PurgeCache()
         {
@@ -324,6 +344,12 @@
         public bool Error { get; set; }
 
         /// <summary>
+        /// The number of queries in a row that have failed for this entry. A new entry starts at
+        /// zero, and LiveDataCache uses the count to lengthen the wait before the next refresh.
+        /// </summary>
+        public int ConsecutiveFailures { get; set; }
+
+        /// <summary>
         /// Builds a placeholder that has no value yet: Entry keeps the type's default and Empty is
         /// true.
         /// </summary>
@@ -359,7 +385,8 @@
                 Timestamp = Timestamp,
                 PendingUpdate = PendingUpdate,
                 Empty = Empty,
-                Error = Error
+                Error = Error,
+                ConsecutiveFailures = ConsecutiveFailures
             };
         }
     }
